CitationRecord and SourceRecord each spell out the same three int links, ActualText, Comments and Multimedia, with their own fields and identical accessors. Any change to how these links are held has to be made twice, and the comment in SourceRecord that tries to explain the overlap wrongly counts Repository among the shared names. The links should be defined once and be available on both records under the names and types they have today. Default values, independence between records and everything callers read or assign must stay as they are, and the comments should describe the result correctly.

CitationRecord and SourceRecord both carry ActualText, Comments and Multimedia. In each class the three are private ints with a public property on top, and the accessors do nothing except return the field and assign it. The two sets match member for member: same names, same type, same public getter and setter, same absence of checks. They differ only in where they sit in each class.

That costs something in a file whose whole job is to hold values. Someone who wants to know whether a citation's Multimedia behaves like a source's has to read both and compare them. Someone who wants to change how these links are stored has to remember the second copy, and nothing in the compiler tells them if they forget. Six nearly identical blocks also bury the members that really do set the two records apart, such as the reference and date on one side and the author and title on the other.

The comment above the source links shows the strain. It says that these four properties share names with CitationRecord members, but only three do. The fourth is Repository, and the citation has a source field where the source record has repository. So the one place that tries to explain the duplication gets its extent wrong, which is a good reason to let the code state the overlap instead of a comment.

The shape I want is a small abstract base class, private and nested like the two records, that declares the three links. I call it AnnotatedRecord, because what the two records share is that texts, comments and media can be attached to them by number. CitationRecord and SourceRecord derive from it and drop their own copies. Making it abstract says that nobody is meant to create one on its own; it exists only to be the common part of the two real records.

The plainest alternative is to shorten each property in place and leave both sets where they are. That saves lines, but the definitions stay doubled, and the doubling is the actual weakness. The other alternative is a separate links object held by each record. That would turn record.Comments into a two-step access, or else need forwarding properties on both records, which brings the repetition straight back. Inheritance lets callers keep reading and assigning the members exactly as they do now.

I keep the base narrow. Repository stays on SourceRecord and Source stays on CitationRecord, since each belongs to one record only. The date also stays with the citation: a source has none, and moving it up would give every source a DateValue that it has no use for. A base that gathers whatever looks similar would soon be harder to follow than the copies it replaces, so the rule is that a member goes up only if both records already have it with the same type and the same accessors.

Inside the base I write the three links as auto-properties. The present accessors only pass a value to and from a field, so an explicit field would add nothing a reader needs. The neighbouring properties with written-out accessors stay as they are, because rewriting them is a matter of taste and has nothing to do with the duplication. The program already uses expression-bodied members elsewhere, so the language level is recent enough for this syntax.

A concrete case: take a citation, set Comments to 7, and take a source and set Comments to 12. Today the citation's own comments field holds 7, the source's holds 12, and reading each back gives 7 and 12. With the shared base the property is declared once, but the storage still belongs to each instance, so the reads give 7 and 12 again. Sharing a declaration is not sharing a value, and since that is the misunderstanding a reader could fall into, the comment on the base says so outright.

Defaults and odd values behave the same way. A new SourceRecord whose Multimedia is never set returns 0 today, because an int field starts at 0, and an auto-property's hidden field starts at 0 as well. Assigning -1 to ActualText stores -1 and returns -1 both before and after, as neither version looks at the number. No new validation comes in with the base, which matters because code that fills these records may rely on being able to store whatever it has read.

For callers nothing changes at the source level. FamilyTreeLoader2 creates both records with parameterless constructors, and those expressions stay valid: SourceRecord still gets its implicit constructor, and the base has an implicit one that does no work. Code that picks a CitationRecord out of a list still gets a CitationRecord, with all three links reachable on it. Accessibility is consistent too, since the base is private to the same outer class as the classes that derive from it.

Two things still have to be checked. FamilyTreeLoader2 is a partial class, so the name AnnotatedRecord must not already be taken by another nested type in one of its other parts; the compiler would report that at once. The other is reflection over the private fields actualText, comments and multimedia, which would no longer find them on the two records. That is improbable for private nested classes of this kind, but a quick search for those names as strings settles it.

Several comments need to follow. The header says that the only other type any of these classes uses is DateValue, which stops being true once two of them have a base, so it should speak of types from outside this file and mention the inheritance. The summary on SourceRecord counts four ints, of which one is its own and three become inherited, so it should say that. The comment that wrongly counted four shared names goes away, and in its place Repository gets a plain statement that it is stored as given with no check for a matching RepositoryRecord.

The summary on CitationRecord can stay. It says that the numeric links are ints and that the date is created in the constructor, and both remain true when three of those links are inherited. I leave the order of the remaining fields and members alone as well, so that the two records still read as they did, only shorter.

Since the records are private, a test probably has to go through the loader instead of touching them directly. What it should pin down is that a citation and a source loaded with different numbers for actual text, comments and multimedia each keep their own three values, and that a source with none of them set still yields 0 for each. Different numbers for all six matter here, because equal ones would hide a link that ends up in the wrong property. Beyond that, a clean build of the whole program is the strongest evidence, as every use of the three members is resolved by name and type at compile time.

@@ -2,7 +2,9 @@
  * Defines private data classes nested in FamilyTreeLoader2 that hold values for facts, children,
  * citations, sources, repositories and events. Each class only stores what callers assign and
  * returns it unchanged. No member validates, converts or cross-links values, and the only other
- * type any of them uses is DateValue. Some values are exposed as properties and others as
+ * type from outside this file that any of them uses is DateValue. CitationRecord and
+ * SourceRecord inherit the links they have in common from AnnotatedRecord.
+ * Some values are exposed as properties and others as
  * Get/Set/Is method pairs, so callers must use whichever form a given field has. ChildRecord,
  * CitationRecord and EventRecord3 create a DateValue in their constructors; every other field
  * keeps its language default until a setter runs.
@@ -179,32 +181,29 @@
             }
         }
         /// <summary>
+        /// Holds the three int links that citations and sources have in common. Each is stored as
+        /// given and starts at 0. Every record keeps its own values, so setting a link on a
+        /// CitationRecord never changes one on a SourceRecord.
+        /// </summary>
+        private abstract class AnnotatedRecord
+        {
+            public int ActualText { get; set; }
+            public int Comments { get; set; }
+            public int Multimedia { get; set; }
+        }
+        /// <summary>
         /// Holds one citation. Its numeric links are ints, and its date is created in the
         /// constructor.
         /// </summary>
-        private class CitationRecord
-        {
-            private int actualText;
+        private class CitationRecord : AnnotatedRecord
+        {
             private string reference;
             private DateValue date;
-            private int comments;
-            private int multimedia;
             private int source;
             private int page;
             private int volume;
             private bool published;
 
-            public int ActualText
-            {
-                get
-                {
-                    return actualText;
-                }
-                set
-                {
-                    actualText = value;
-                }
-            }
             public string GetReference()
             {
                 return reference;
@@ -228,28 +227,6 @@
                     date = value;
                 }
             }
-            public int Comments
-            {
-                get
-                {
-                    return comments;
-                }
-                set
-                {
-                    comments = value;
-                }
-            }
-            public int Multimedia
-            {
-                get
-                {
-                    return multimedia;
-                }
-                set
-                {
-                    multimedia = value;
-                }
-            }
             /// <summary>
             /// Source is an int copied in and out as given. This class does not check that any
             /// matching SourceRecord exists.
@@ -302,19 +279,16 @@
             }
         }
         /// <summary>
-        /// Has no constructor, so the four strings start as null, the four ints as 0, and
-        /// catalogued as false.
+        /// Has no constructor, so the four strings start as null, Repository and the three
+        /// inherited links as 0, and catalogued as false.
         /// </summary>
-        private class SourceRecord
+        private class SourceRecord : AnnotatedRecord
         {
             private string author;
             private string title;
             private string subject;
             private string callNumber;
-            private int comments;
             private int repository;
-            private int multimedia;
-            private int actualText;
             private bool catalogued;
 
             public string Author
@@ -363,20 +337,9 @@
                 }
             }
             /// <summary>
-            /// These four properties share names with CitationRecord members but are separate
-            /// fields. Nothing here copies values between the two classes.
-            /// </summary>
-            public int Comments
-            {
-                get
-                {
-                    return comments;
-                }
-                set
-                {
-                    comments = value;
-                }
-            }
+            /// Repository is an int copied in and out as given. This class does not check that any
+            /// matching RepositoryRecord exists.
+            /// </summary>
             public int Repository
             {
                 get
@@ -386,28 +349,6 @@
                 set
                 {
                     repository = value;
-                }
-            }
-            public int Multimedia
-            {
-                get
-                {
-                    return multimedia;
-                }
-                set
-                {
-                    multimedia = value;
-                }
-            }
-            public int ActualText
-            {
-                get
-                {
-                    return actualText;
-                }
-                set
-                {
-                    actualText = value;
                 }
             }
             public bool IsCatalogued()
